When a fast DVI coefficient upload fails, the caller often learns little or nothing. If choosing the upload strategy throws, no result is set and the completion event is never signalled. If the chosen object is not a fast strategy, the result only carries a null-reference message. A failed write reports the bare exception text, without saying which strategy ran or why.

Every failure from strategy selection onwards should end in a normal OperatesFail result with the event signalled. Its message should give the failing step, coefficient type, port, chosen strategy with the reason, and the underlying cause. Strategy choice and successful uploads must stay unchanged.

WriteCoefs starts by calling GetSingleCoefUploadStrategy, casts the result with `as`, and only then enters the try block. The catch therefore covers the strategy's own WriteCoefs call and nothing before it. An exception raised during the selection leaves the method directly: `_resultData` is not assigned, `_uploadReturnFlag` is not set to false, and `_uploadEvent.Set()` is not reached. Whoever waits on that event probably keeps waiting, or the after-write steps that restore the screen are skipped. Which of the two happens depends on how Upload calls this method, and that still has to be checked.

The selection is not a trivial call that can be assumed safe. It reads the equipment table of the server proxy, asks for the module behind `_commPort`, and then asks a factory for a strategy object. The table is checked with ContainsKey and indexed afterwards, so an entry that disappears between those two steps makes the indexer throw. The factory builds a class name from the strategy type, so it probably creates the object by reflection, and that can fail as well.

The second gap is the `as` cast. When the factory hands back null, or an object that does not implement IFastSingleCoefUploadStrategy, the local becomes null and the call inside the try raises a NullReferenceException. The catch does turn this into an OperatesFail result, but the text is only the generic null-reference message. It points at neither the factory nor the object that had the wrong type.

The third gap is the failure text itself. ResultMsg is `ex.Message` and nothing more, although this class picks between two variants, DVIPlusLsb and Dvi. A reader of the message cannot tell which variant ran. Nor can they see that Dvi was used because the equipment table had no entry for the port, as opposed to the module really being synchronous. For an asynchronous device that uploads badly, this is the first thing I would want to know.

I move the selection into the try block, so that one catch handles both steps. A local named `step` holds a short text, first for the selection and then for the write, and the catch passes it to the method that builds the message. The alternative is a second try block around the selection. That would repeat the assignment of the result, the flag and the event, and those three assignments have to stay in the same order in every failure path.

The cast goes into a small method, SelectFastUploadStrategy, which returns a usable fast strategy or throws an InvalidOperationException with a clear text. Throwing here is deliberate: the call sits inside the try, so the mismatch takes the same route as every other failure. The text distinguishes a factory that returned nothing from an object of the wrong class, and it names that class in the second case.

To report why a variant was chosen, IsAsyncDevice and IsAsynchronousHardware gain an out parameter for the reason. Both are private and the class is sealed, so no other class can depend on their signatures. The alternative is to work out the reason again when a failure is reported, but the table may have changed by then and the message could contradict the choice that was really made. Recording it at the moment of the decision avoids that.

The decision itself must not move. The old condition is a chain of conjunctions: a table that is not null, a count above zero, a port that is not empty, a key that is present, and an asynchronous module. I split it into the negated tests in the same order, so the ModuleID lookup still happens only after the key has been found. The separate null test on `_serverProxy` goes away because the `is` test is already false for null.

GetSingleCoefUploadStrategy has no parameters and is an override, so it cannot pass the choice back to WriteCoefs without changing the base class. I therefore keep the choice in a private string field, `_strategyChoice`. WriteCoefs clears it before the selection, because the same uploader object may be used again, and a failure during selection must not show the choice of an earlier run. If the field is still null when a message is built, the strategy part is left out.

Take port COM3 with an asynchronous module and a strategy that throws with the text "Index was outside the bounds of the array.". Today ResultMsg is exactly that sentence. With the new lines it begins "Fast coefficient upload failed while writing the coefficients", followed by the coefficient type, port 'COM3' and "strategy DVIPlusLsb because the module on the port is asynchronous" in parentheses. The original sentence follows after the colon. In both cases the result is OperatesFail and the flag is false.

Now take the same port with a factory that throws. Today the exception escapes from WriteCoefs and `_uploadEvent` stays unset. With the new lines the result is OperatesFail, the flag is false, the event is set, and the text says "while selecting the upload strategy". The choice between DVIPlusLsb and Dvi is recorded before the factory is asked, so the message still contains it. If the equipment lookup itself throws, nothing has been recorded yet and the strategy part is absent.

Exceptions that come through reflection are usually wrapped, and the outer message then says only that the target of an invocation has thrown. For that reason I append the message of GetBaseException when it is a different object from the caught exception. The outer message stays in front, so nothing that is reported today is lost. For an exception without an inner one, GetBaseException returns the exception itself and nothing is appended.

Two effects are visible to callers. ResultMsg of a failed write is longer than before, although it still contains the exception text, so code that compares it for equality would notice; I consider that unlikely, but it is worth a search. A selection failure no longer surfaces as an exception from WriteCoefs. The success path keeps its own assignments and still sets no ResultMsg. The uploader is created in two places with `new FastSingleCoefUpload()`, and both keep working because the constructor does not change.

A test should make the factory throw and assert three things: the event is signalled, the result is OperatesFail, and the text names the selection step. A second test should return an object without the fast interface and look for its class name in the message. Further cases should cover each reason: a proxy of another type, an empty table, a missing port and a module that is not asynchronous all select Dvi, and only the asynchronous module selects DVIPlusLsb. A last test should run a failing upload after a good one on the same object and check that no stale choice appears.

@@ -5,7 +5,8 @@
  * for _commPort reports an asynchronous module, and the Dvi variant otherwise. It then asks the
  * factory registered for UploadMode.DVI for the matching class. WriteCoefs runs the strategy with
  * this object, _uploadTypeImp and _compressStrategy, and reports the outcome through _resultData,
- * _uploadReturnFlag and _uploadEvent. The point-colour helpers let a strategy read colours back
+ * _uploadReturnFlag and _uploadEvent. A failure message names the step that failed, the coefficient
+ * type, the port and the chosen strategy. The point-colour helpers let a strategy read colours back
  * through the same upload implementation.
  */
 using SyveTra.Message.Client;
@@ -92,6 +93,12 @@
             set { _autoResetEvent = value; }
         }
 
+        /// <summary>
+        /// The strategy type picked by the latest selection and the reason for it, used in failure
+        /// messages; null until a selection has decided.
+        /// </summary>
+        private string _strategyChoice = null;
+
         private SyveTra.GigabitSystem.HWConfigAccessor.Accessors.PollingScannerRegister.PollingScannerRegisterAccessor _scannerRegisterAcc;
         internal SyveTra.GigabitSystem.HWConfigAccessor.Accessors.PollingScannerRegister.PollingScannerRegisterAccessor ScannerRegisterAcc
         {
@@ -172,34 +179,45 @@
 
         }
 
-        private bool IsAsyncDevice()
+        private bool IsAsyncDevice(out string reason)
         {
             // The type test runs first, so the unchecked cast inside IsAsynchronousHardware only
             // happens when _serverProxy really is an LCTServerMessageProxyAsyncDevice.
-            if (_serverProxy is null || !(_serverProxy is LCTServerMessageProxyAsyncDevice) || !IsAsynchronousHardware())
+            if (!(_serverProxy is LCTServerMessageProxyAsyncDevice))
+            {
+                reason = "the server proxy is not an asynchronous-device proxy";
                 return false;
-            return true;
-        }
-        private bool IsAsynchronousHardware()
+            }
+            return IsAsynchronousHardware(out reason);
+        }
+        private bool IsAsynchronousHardware(out string reason)
         {
             // Must only be called after the type check in IsAsyncDevice; it returns true only when
             // the equipment table is non-empty, holds _commPort, and that entry's ModuleID is
             // listed as asynchronous.
             var equipmetDic = ((LCTServerMessageProxyAsyncDevice)_serverProxy).EquipmentTable;
-            if (equipmetDic != null && equipmetDic.Count > 0
-                && (!string.IsNullOrEmpty(_commPort)) && equipmetDic.ContainsKey(_commPort) &&
-                SyveTra.GigabitSystem.Common.HardwareInfo.HardwareInfoList.IsAsynchronous(equipmetDic[_commPort].ModuleID)
-                )
+            if (equipmetDic == null || equipmetDic.Count <= 0)
+                reason = "the equipment table is empty";
+            else if (string.IsNullOrEmpty(_commPort) || !equipmetDic.ContainsKey(_commPort))
+                reason = "the equipment table has no entry for the port";
+            else if (!SyveTra.GigabitSystem.Common.HardwareInfo.HardwareInfoList.IsAsynchronous(equipmetDic[_commPort].ModuleID))
+                reason = "the module on the port is not asynchronous";
+            else
+            {
+                reason = "the module on the port is asynchronous";
                 return true;
-            else return false;
+            }
+            return false;
         }
         #region override
         protected override ISingleCoefUploadStrategy GetSingleCoefUploadStrategy()
         {
             FastSingleCoefUploadStrategyType fastSingleCoefUploadStrategyType;
-            if (IsAsyncDevice())
+            if (IsAsyncDevice(out string reason))
                 fastSingleCoefUploadStrategyType = FastSingleCoefUploadStrategyType.DVIPlusLsb;
             else fastSingleCoefUploadStrategyType = FastSingleCoefUploadStrategyType.Dvi;
+            // Recorded before the factory is asked, so a failing factory is reported with the choice.
+            _strategyChoice = fastSingleCoefUploadStrategyType + " because " + reason;
 
             // _uploadMode is DVI from the constructor, so this resolves to the fast factory, which
             // builds its class name from the strategy type alone, for example
@@ -218,22 +236,22 @@
 
         protected override void WriteCoefs(in BaseCoef coef)
         {
-            ISingleCoefUploadStrategy uploadStrategy = GetSingleCoefUploadStrategy();
-           
-            // The as-cast yields null when the strategy object does not implement the fast
-            // interface.
-            IFastSingleCoefUploadStrategy fastUploadStrategy = uploadStrategy as IFastSingleCoefUploadStrategy;            
+            // Cleared first, so a failed selection never shows the choice of an earlier upload.
+            _strategyChoice = null;
+            string step = "selecting the upload strategy";
             try
             {
-                // Any exception from the strategy is turned into an OperatesFail result carrying
-                // the exception message instead of being rethrown.
+                // Any exception from the selection or from the strategy is turned into an
+                // OperatesFail result carrying the exception message instead of being rethrown.
+                IFastSingleCoefUploadStrategy fastUploadStrategy = SelectFastUploadStrategy();
+                step = "writing the coefficients";
                 fastUploadStrategy.WriteCoefs(this, coef, _uploadTypeImp, _compressStrategy);
             }
             catch (System.Exception ex)
             {
-                // A failed write is reported, and Upload still runs the after-write steps that
-                // restore the screen.
-                _resultData = new ResultData { ReplyPackageResult = ReplyPackageResult.OperatesFail, ResultMsg = ex.Message };
+                // A failed selection or write is reported, and Upload still runs the after-write
+                // steps that restore the screen.
+                _resultData = new ResultData { ReplyPackageResult = ReplyPackageResult.OperatesFail, ResultMsg = BuildFailureMsg(step, ex) };
                 _uploadReturnFlag = false;
                 _uploadEvent.Set();
                 return;
@@ -249,6 +267,41 @@
         #endregion Override
 
         /// <summary>
+        /// Returns the selected strategy as a fast strategy, and throws when the factory returned
+        /// nothing or an object that does not implement the fast interface.
+        /// </summary>
+        private IFastSingleCoefUploadStrategy SelectFastUploadStrategy()
+        {
+            ISingleCoefUploadStrategy uploadStrategy = GetSingleCoefUploadStrategy();
+            IFastSingleCoefUploadStrategy fastUploadStrategy = uploadStrategy as IFastSingleCoefUploadStrategy;
+            if (fastUploadStrategy == null)
+            {
+                throw new System.InvalidOperationException(uploadStrategy == null
+                    ? "The factory returned no strategy."
+                    : uploadStrategy.GetType().Name + " is not a fast upload strategy.");
+            }
+            return fastUploadStrategy;
+        }
+
+        /// <summary>
+        /// Describes a failed upload: the step, the coefficient type, the port, the strategy if one
+        /// was chosen, and the exception message followed by that of its innermost cause.
+        /// </summary>
+        private string BuildFailureMsg(string step, System.Exception ex)
+        {
+            string msg = "Fast coefficient upload failed while " + step
+                + " (coefficient type " + _coefType + ", port '" + _commPort + "'";
+            if (_strategyChoice != null)
+                msg += ", strategy " + _strategyChoice;
+            msg += "): " + ex.Message;
+
+            System.Exception rootCause = ex.GetBaseException();
+            if (rootCause != ex)
+                msg += " -> " + rootCause.Message;
+            return msg;
+        }
+
+        /// <summary>
         /// Forwards straight to the upload implementation with the caller's compression strategy;
         /// step defaults to 0.
         /// </summary>
